A setup entity reports its installer size only as a raw byte count. Anyone who wants to show a user how big a download is has to do the unit conversion themselves, and the text summary prints a long, hard-to-read number. Please let a setup entity give its size as short readable text in a fitting unit, formatted for the user's culture and empty when no size is known. The text summary should show it next to the exact byte count, and stay as it is when the size is unknown. The byte count and the serialized data must not change.

Size is a plain long holding bytes, and it is the only form in which the setup entity offers the installer size. The summary built in ToString prints it unchanged. For a setup of 75000000 bytes the line reads "Size: 75000000", and a reader has to count digits to tell whether that is seven, seventy or seven hundred megabytes. That matters most at the point where someone decides whether to start a download.

The conversion belongs on this class, because the class owns the number and knows that it is in bytes. I know that UpdateInfo passes Size on as a long and that the upgrade dialog takes a setup entity directly. Either could convert the value itself, but then each would choose its own units and rounding. One read-only property beside Size gives them a single answer. Size keeps its type and meaning, so the code that forwards it still compiles and gets the same value.

The new property, SizeText, must not travel with the data. The class is marked with DataContract, and the members meant for the wire carry DataMember. I leave that attribute off, so the data contract serializer ignores the property and the format stays the same. I also say so in its remarks, because the omission could otherwise look like an oversight next to Size. It has no setter, since it is fully derived.

For units I use B, KB, MB and GB with a step of 1024, kept in a small array from smallest to largest. Dividing in a loop until the value fits keeps the logic short, and the array length stops it at GB. Anything bigger simply shows a large number of gigabytes, which is harmless for an installer. One optional decimal is enough: 75000000 divided by 1024 twice is about 71.53, so the text is "71.5 MB", while exactly 1048576 bytes gives "1 MB" without a trailing zero.

The boundary just below a unit needs care. 1048575 bytes is about 1023.999 KB. A loop that compared the unrounded value with 1024 would stop there, and the format would then round it up to "1024 KB". I therefore compare the value rounded to one decimal, which is the precision that gets printed. That moves this case on to megabytes and gives "1 MB". At the lower end, 1023 bytes stays "1023 B" and 1024 bytes becomes "1 KB".

A size of zero needs a decision as well. Zero is what Size holds when nothing has set it, and no real installer is empty, so I treat zero and anything below as unknown and return an empty string. A caller can then hide the label instead of announcing a download of "0 B". The raw number still tells anyone who needs it what was actually stored.

In ToString I keep the exact byte count first and add the readable form in brackets, so the example line becomes "Size: 75000000 (71.5 MB)" under an English culture. Replacing the number would lose precision that is useful in a log. When the size is unknown, no brackets are written and the line stays "Size: 0" with the same line ending. The decimal separator follows the current culture, so a German user sees "71,5 MB". I pass that culture explicitly to show that it is intended, because this text is for people. Code that needs a stable value should keep reading Size.

Tests should fix the culture and then pin the text for 0, 1023, 1024, 1048575 and 75000000, plus a negative value that must give an empty string. Two more should cover the summary, one with a known size and one with zero, comparing the whole Size line including its ending. A last one should serialize an entity and check that no SizeText member appears. It is also worth checking whether anything reads the summary text back by pattern; that is unlikely for a display string, but the Size line does gain a suffix.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -11,6 +12,12 @@
 	[DataContract]
 	public class CitaviSetupInfo : CitaviResourceInfo
 	{
+		/// <summary>
+		/// The units used by <see cref="SizeText"/>, from smallest to largest. Each unit is 1024
+		/// times the one before it.
+		/// </summary>
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
 		/// <summary>
 		/// The download URL.
 		/// </summary>
@@ -62,6 +69,37 @@
 		public long Size { get; set; }
 
 		/// <summary>
+		/// Gets the size of the file as short readable text, for example <c>71.5 MB</c>.
+		/// </summary>
+		/// <value>
+		/// The filesize in a fitting unit, formatted for the current culture, or an empty string
+		/// if the size is not known.
+		/// </value>
+		/// <remarks>
+		/// Derived from <see cref="Size"/> and therefore deliberately not a data member.
+		/// </remarks>
+		public string SizeText
+		{
+			get
+			{
+				// Size is zero when it has not been set.
+				if (Size <= 0) return string.Empty;
+
+				double value = Size;
+				var unit = 0;
+
+				// Compare the rounded value, so that 1048575 bytes gives "1 MB", not "1024 KB".
+				while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+				{
+					value /= 1024;
+					unit++;
+				}
+
+				return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", value, SizeUnits[unit]);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the integer value of the <see cref="SetupType"/> property.
 		/// </summary>
 		/// <value>
@@ -84,7 +122,9 @@
 			result.AppendFormat("Version: {0}\r\n", Version);
 			result.AppendFormat("InfoUrl: {0}\r\n", InfoUrl);
 			result.AppendFormat("SetupType: {0}\r\n", SetupType);
-			result.AppendFormat("Size: {0}\r\n", Size);
+			result.AppendFormat("Size: {0}", Size);
+			if (Size > 0) result.AppendFormat(" ({0})", SizeText);
+			result.Append("\r\n");
 			return result.ToString();
 		}
 	}
